Code that uses the horizontal scroller has no way to ask how far along the content is scrolled; the figure only ever reaches the scrollbar handle. Make it readable as a 0 to 1 value, with or without a scrollbar, so edge fades or progress indicators can follow it. Handle behaviour must stay the same.

The controller already works out the figure I want. It takes the distance the content has moved from the left side, divides it by the width the content has beyond the viewport, and clamps the result to between 0 and 1. But that result is a local called value, inside a method that can return before reaching it, and its only destination is UpdateScrollbarHandle(value). Anyone else who wants the fraction has to repeat the arithmetic from m_Viewport and m_ItemContainer.

I will move the calculation into a public read-only property, HorizontalScrollProgress, and have the handle update read it. Keeping a second copy beside the existing one would let the handle and the outside reader drift apart. Storing the last value sent to the scrollbar would be worse: it would go stale whenever the method returns early, and would never be set for a list without a scrollbar. Computing on each read costs a few subtractions and a division, and involves m_Scrollbar not at all.

With viewport Left 0 and Width 200, MaxLeft 0, MaxWidth 1000 and container x at -400, the present lines compute 400 over 800 and pass 0.5 to the handle, but offer nothing to a caller. With the property, the handle still gets 0.5 and a caller reads 0.5 too. At x -900 the ratio is above 1 and both get 1. With MaxWidth 150 there is no excess, so both get 0, and the division is never reached.

The program attaches this controller with AddComponent, so there is a moment when the component exists but its viewport and container are probably not yet assigned. I will say in the comment that the value is meaningful only after Init rather than return a made-up 0. A test should pin the three cases above, read the property on a list with no scrollbar, and check that the handle receives the same number the property reports.

@@ -13,6 +13,21 @@
     public class VirtualScrollerControllerHorizontal : AbstractVirtualScrollerController
     {
         protected IVirtualScrollbar m_Scrollbar;
+
+        // How far the content is scrolled: 0 at the left edge, 1 at the right edge. Needs no
+        // scrollbar, but is meaningful only after Init.
+        public float HorizontalScrollProgress
+        {
+            get
+            {
+                // Viewport Left 0 and Width 200, MaxLeft 0, MaxWidth 1000 and container x -400 give a
+                // distance of 400 over 800 excess, a progress of 0.5; content no wider than the
+                // viewport gives 0.
+                var distanceFromLeftSide = m_Viewport.Left - m_ItemContainer.MaxLeft - m_ItemContainer.LocalPosition.x;
+                var totalExcessBounds = m_ItemContainer.MaxWidth - m_Viewport.Width;
+                return totalExcessBounds <= 0 ? 0f : Mathf.Clamp01(distanceFromLeftSide / totalExcessBounds);
+            }
+        }
 
         #region IList
 
@@ -77,14 +92,7 @@
                 return;
             }
 
-            // Viewport Left 0 and Width 200, MaxLeft 0, MaxWidth 1000 and container x -400 give a
-            // distance of 400 over 800 excess, a handle value of 0.5; content no wider than the
-            // viewport gives 0.
-            var distanceFromLeftSide = m_Viewport.Left - m_ItemContainer.MaxLeft - m_ItemContainer.LocalPosition.x;
-            var totalExcessBounds = m_ItemContainer.MaxWidth - m_Viewport.Width;
-            var value = totalExcessBounds <= 0 ? 0f : Mathf.Clamp01(distanceFromLeftSide / totalExcessBounds);
-
-            UpdateScrollbarHandle(value);
+            UpdateScrollbarHandle(HorizontalScrollProgress);
         }
 
         protected virtual void UpdateScrollbarHandle(float aValue)
